Writing through a chained wrapper does nothing when the wrapped field holds a struct. AccessField followed by Field or FieldPrivateEnum returns true, yet the object that holds the struct keeps its old value, so configuration is lost without a warning. Such writes should reach the object the chain started from, at any depth of nested structs. Reading through a wrapped struct field should likewise give what the holding object contains at that moment, so that two wrappers of the same field do not undo each other's writes. Chains through class-typed fields must behave as they do today.

AccessField takes the value returned by Field(name) and puts it in a new Reflector, with nothing that remembers where the value came from. For a field of a class type that is enough, because the wrapper holds the same reference as the owner. For a struct field, FieldInfo.GetValue hands out a boxed copy. The later field.SetValue(_target, value) changes that box, and nobody carries the box back to the owner.

Take an owner whose struct field m_Range has m_Min equal to 0. Today AccessField("m_Range").Field("m_Min", 5) sets m_Min to 5 in the box and returns true, while the owner's m_Range.m_Min is still 0. The true is the bad part: the write did succeed, only on an object that is thrown away right after. FieldPrivateEnum has the same flaw, since it ends in the same kind of SetValue on _target.

A caller can work around it by reading the struct with Field, wrapping the box, writing to it, and setting the box on the owner again. That is clumsy and has to be repeated for every level of nesting, whereas AccessField exists precisely for chaining. The wrapper should do this itself, and for that it needs two more facts: the Reflector it was obtained from and the FieldInfo it was read through. I keep them in _owner and _ownerField, filled by a second private constructor that delegates to the existing one.

The simplest repair would be to push _target back to the owner after every write. That handles a single chain but breaks with two wrappers of one field. Suppose a and b both wrap m_Range, whose m_Min and m_Max are 0. Then a writes m_Min = 5 and b writes m_Max = 9. As b still holds the box from before a's write, pushing it back would leave m_Min at 0 and m_Max at 9. So I read the struct afresh from the owner before each write. With that, b starts from m_Min = 5, and the owner ends with 5 and 9.

This gives two small helpers. CurrentTarget returns _target for an ordinary wrapper, and for a struct wrapper it fetches the value through _ownerField from the owner's own current target. WriteField sets the field on that object and, if there is an owner, asks the owner to write the modified box into _ownerField. Both call themselves on the owner, so a struct inside a struct inside a class works without extra code: the recursion ends at the first wrapper that has no owner, which is the one holding a real reference.

The reading overload of Field has to go through CurrentTarget as well. Otherwise a wrapper would write 5 and then read 0 from its own stale box. The visible consequence is that a struct wrapper no longer acts as a snapshot: if the owner's m_Range is replaced after wrapping, a later read gives the new content. That matches what a caller expects of something called access, but it is a difference and the task says so.

The test for taking this route is field.FieldType.IsValueType, the declared type, and not the runtime type of the value. A struct stored in a field declared as object or as an interface is already a box on the heap, and GetValue returns that very box, so writing to it reaches the owner today. Those fields keep the plain wrapper, as do all class-typed fields. In the program, one chain goes through m_Property and sets m_Value on it; that field is probably of a class type, and then its route stays the same.

Nullable structs need a little care. Nullable<T> counts as a value type, and GetValue gives either a boxed T or null. If it is null at the time of wrapping, the wrapper has no target, as with a null reference. If it is cleared afterwards, calling SetValue on null would throw, so CurrentTarget falls back to the value that was wrapped. A write then puts that value, with the change in it, back into the field.

Failures keep their shape. A value of the wrong type makes field.SetValue throw ArgumentException inside WriteField before the owner is touched, so the catch in Field still reports it and returns false, and the owner is unchanged. An unknown name in AccessField still yields a wrapper around null. The price is some additional reflection calls per struct level, which hardly matters for configuring objects.

Tests should pin down a write through one struct level and through two, an enum set by name inside a struct, the case of a and b above, and a read after the owner's struct is replaced. A mismatched value should return false and leave the owner's struct as it was. One more test with a class-typed field should confirm that the wrapper still works on the same instance.

@@ -13,6 +13,17 @@
 
         private readonly object _target;
         private readonly Type _type;
+
+        // only set when the target is the value of a struct field, to store it back there
+        private readonly Reflector _owner;
+        private readonly FieldInfo _ownerField;
+
+        private Reflector(object target, Reflector owner, FieldInfo ownerField)
+            : this(target, null)
+        {
+            _owner = owner;
+            _ownerField = ownerField;
+        }
 
         private Reflector(object target, Type type)
         {
@@ -34,7 +45,7 @@
                 return null;
             }
 
-            return field.GetValue(_target);
+            return field.GetValue(CurrentTarget());
         }
 
         public bool Field(string name, object value)
@@ -47,7 +58,7 @@
 
             try
             {
-                field.SetValue(_target, value);
+                WriteField(field, value);
                 return true;
             }
             catch (ArgumentException e)
@@ -58,11 +69,21 @@
         }
 
         /// <summary>
-        /// Wraps the value of the field for chaining
+        /// Wraps the value of the field for chaining.
+        /// The wrapper of a struct field reads and writes the struct inside the object that holds it, not a copy.
         /// </summary>
         public Reflector AccessField(string name)
         {
-            return new Reflector(Field(name), null);
+            FieldInfo field = FindField(name);
+            if (field == null)
+            {
+                return new Reflector(null, null);
+            }
+
+            object value = field.GetValue(CurrentTarget());
+            return field.FieldType.IsValueType
+                ? new Reflector(value, this, field)
+                : new Reflector(value, null);
         }
 
         /// <summary>
@@ -86,7 +107,7 @@
                 return false;
             }
 
-            field.SetValue(_target, value);
+            WriteField(field, value);
             return true;
         }
 
@@ -109,6 +130,32 @@
 
             Printer.Warning(typeof(Reflector), $"No field {name} in {_type}");
             return null;
+        }
+
+        /// <summary>
+        /// The object to read and write, a struct is fetched again from the field that holds it
+        /// </summary>
+        private object CurrentTarget()
+        {
+            if (_owner == null)
+            {
+                return _target;
+            }
+
+            // a nullable struct may have been cleared since it was wrapped
+            return _ownerField.GetValue(_owner.CurrentTarget()) ?? _target;
+        }
+
+        private void WriteField(FieldInfo field, object value)
+        {
+            object target = CurrentTarget();
+            field.SetValue(target, value);
+
+            // the target is a boxed copy of the struct, the owner has to receive it
+            if (_owner != null)
+            {
+                _owner.WriteField(_ownerField, target);
+            }
         }
 
         private Type FindNestedType(string name)
